A match record is all-or-nothing after its first bad field. The whole parse sits inside one try block, so a single value with the wrong shape aborts every field after it. That happens when an id or score arrives as a JSON number instead of a quoted string, or when a count is an empty string. Dates, scores, the MVP and the visibility flag then silently fall back to defaults. Each field should be read on its own, accepting numbers as numbers or as strings. A field that still fails should be logged with its key, and the remaining fields still read.

The constructor reads every field inside one `try` that wraps the whole body. Its single `catch (System.Exception e)` logs `"Partido ("+tipo+"): Parse error: "+e.StackTrace`. The header comment says this plainly: a failure is logged "and the fields read so far are kept". The catch is the problem. Everything after the failing field is never reached, and there is no way to tell which key was at fault.

The ways a field can fail are narrow and predictable. String fields use a hard cast such as `(string)json["id_partido"]`. If the server sends that id as a bare JSON number, the cast throws `InvalidCastException`. `media_a`, `media_b` and `fecha` use `(double)json[...]`, which throws when the value arrives quoted. The counters and scores use `int.Parse((string)json[...])`. That fails in both directions: on a numeric value because of the cast, and on an empty string because of the parse.

Here is a concrete case. Take a table where `id_partido` is the number 4512 and `fecha` is 1400000000. The team names are read. Then the cast on `id_partido` throws, so `media_a`, `media_b` and `fecha` are never read. The `else` branch that sets `fechaDate = SBT.UnixEpoch` is never reached either. That leaves `fechaDate` at `default(DateTime)`, which is `DateTime.MinValue`. That breaks the promise in the comment right above the `fecha` block. The match box formats `fechaDate` for display, and elsewhere in the program `int.Parse(partido.id_partido)` is called. On a null id that throws.

A second case is worse for gameplay. Take an "ultimo_partido" table where `goles_equipo_a` is the number 2. The goal read throws, and so `goles_equipo_b`, `ingresos`, `mvp_id`, `mvp_nombre` and `partido_visible` keep their defaults. `partido_visible` stays "0". The SBT code checks `ultimo_partido.partido_visible=="0"`, so a visible match is probably treated as hidden, purely because an earlier, unrelated field had a different JSON shape.

I want each field to stand on its own. I will add one small reader per target type: string, int, float and double. Each takes the table, the key and the current value of the field, and returns the value to store. Each reader does the null check the comment already describes, so absent and null keys still leave the default. Passing the current value instead of a hard-coded default matters. `mvp_id` starts as "0", `id_equipo_a` as `string.Empty`, and `partido_visible` as "0", and those defaults must survive exactly as today.

The numeric readers accept both shapes. A string goes through the same `int.Parse`, `float.Parse` or `double.Parse` call the file already uses, so culture handling for quoted values does not change for the int and float fields. Any other value goes through `System.Convert.ToInt32`, `ToSingle` or `ToDouble`. Those handle whatever boxed numeric type the JSON parser produces, whether double, int or long. If either path throws, the reader logs and returns the current value. `Convert.ToInt32` on a double rounds to the nearest integer, so 2.0 becomes 2. A fractional count is not expected for classifications or goals, so rounding is acceptable there.

The string reader returns a string as is. It stringifies plain numbers: double, int or long. That makes a numeric `id_partido` of 4512 come out as "4512", which is what the `int.Parse(partido.id_partido)` caller needs. For anything else, such as a nested table or a list, it logs and keeps the current value. I do not call `ToString()` on those. That would store a type name like "System.Collections.Hashtable" as an id and pass it downstream as if it were data.

Logging is part of the fix, not an extra. Once failures no longer abort, a single summary line would not show which field failed. The new message keeps the existing prefix with `tipo` and names the key: `"Partido ("+tipo+"): Parse error in "+key+": "` followed by a detail. For thrown exceptions the detail is the stack trace, matching what is logged today. For the unexpected-type case it names the runtime type, because there is no stack trace for an exception that was never thrown. Anyone who searches logs for the old exact text will see the key inserted. That is the one visible change besides the fields now being filled in. `tipo` is read early, so it is available in most messages. If `tipo` itself is missing, the prefix shows empty parentheses, as it does today.

For `fecha` I keep the documented rule. The reader returns 0 when the key is absent. `SBT.UnixEpoch.AddSeconds(0)` is the epoch, so the absent case gives exactly what the old `else` branch gave. `AddSeconds` can still throw `ArgumentOutOfRangeException` for an absurd timestamp. I wrap that one call, log it under "fecha", and set `fechaDate` to the epoch. `fechaDate` can therefore no longer end up at `DateTime.MinValue` on any path, and the comment above the block becomes true without qualification.

One alternative the code suggests is to keep the outer `try` and simply reorder fields so the fragile ones come last. That only moves the cliff. Another is to wrap each existing `if` in its own try/catch, which would roughly triple the size of an already repetitive constructor. A third is to merge the duplicated classification reads of the two branches. That is tempting, but it is a separate cleanup. I keep both branches structurally as they are, each listing its own fields through the readers, so the mapping from `tipo_sbt` to fields stays easy to compare against the server's two payloads.

With every read guarded, the outer `try`/`catch` has nothing left to catch, so it goes away. The readers call only `Hashtable` indexing, the primitive `Parse` methods, `System.Convert`, `GetType`, and `Slog.Log`, and the constructor adds `SBT.UnixEpoch`. All of these are already in use in the file or are standard library, so no import is needed. The readers are private instance methods, not static, because the log line uses `this.tipo`. Public fields, their names, their types and their initial values are untouched, so every caller keeps compiling and reading the same members.

For well-formed input, where every value has the shape the casts expect, the results are identical to today. A string goes through the same `Parse`, a double is returned by `Convert.ToDouble` unchanged, and absent keys leave defaults. Only malformed or differently-typed input behaves differently, and in that case more fields are populated than before.

Tests should pin down a few cases. A table with a numeric `id_partido` should still give `fecha`, `media_a` and `fechaDate` their proper values, with `id_partido` equal to "4512". An "ultimo_partido" table with numeric `goles_equipo_a` should still read `partido_visible` as "1" when the server sends "1". A `racha_partidos_a` of "" should log under that key, leave the field at 0, and still read `racha_partidos_b`. A missing `fecha` should yield exactly `SBT.UnixEpoch`, and a missing `mvp_id` should stay "0".

@@ -1,7 +1,8 @@
 /*
  * Builds a match record from a parsed JSON table. Common fields are always read, and the kind of
- * record chosen by tipo_sbt decides which extra fields are read. Any failure during parsing is
- * logged, and the fields read so far are kept.
+ * record chosen by tipo_sbt decides which extra fields are read. Each field is read on its own:
+ * numbers may arrive as JSON numbers or as quoted strings, and a field that cannot be read is
+ * logged with its key and keeps its default while the remaining fields are still read.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,105 +39,119 @@
 	public string partido_visible = "0";
 	
 	public Partido(Hashtable json, string tipo_sbt) {
-		try {
 		// The `Hashtable` indexer gives null for a missing key, so each check skips both absent
 		// and null values and leaves the field's default.
-		if(json["camiseta_a"] != null) {
-			this.camiseta_a = (string)json["camiseta_a"];
-		}
-		if(json["camiseta_b"] != null) {
-			this.camiseta_b = (string)json["camiseta_b"];
-		}
-		if(json["tipo"] != null) {
-			this.tipo = (string)json["tipo"];
-		}
-		if(json["nombre_equipo_a"] != null) {
-			this.nombre_equipo_a = (string)json["nombre_equipo_a"];
-		}
-		if(json["nombre_equipo_b"] != null) {
-			this.nombre_equipo_b = (string)json["nombre_equipo_b"];
-		}
-		if(json["id_equipo_a"] != null) {
-			this.id_equipo_a = (string)json["id_equipo_a"];
-		}
-		if(json["id_equipo_b"] != null) {
-			this.id_equipo_b = (string)json["id_equipo_b"];
-		}
-		if(json["id_partido"] != null) {
-			this.id_partido = (string)json["id_partido"];
-		}
-		if(json["media_a"] != null) {
-			this.media_a = (double)json["media_a"];
-		}
-		if(json["media_b"] != null) {
-			this.media_b = (double)json["media_b"];
-		}			
+		this.camiseta_a = ReadString(json, "camiseta_a", this.camiseta_a);
+		this.camiseta_b = ReadString(json, "camiseta_b", this.camiseta_b);
+		this.tipo = ReadString(json, "tipo", this.tipo);
+		this.nombre_equipo_a = ReadString(json, "nombre_equipo_a", this.nombre_equipo_a);
+		this.nombre_equipo_b = ReadString(json, "nombre_equipo_b", this.nombre_equipo_b);
+		this.id_equipo_a = ReadString(json, "id_equipo_a", this.id_equipo_a);
+		this.id_equipo_b = ReadString(json, "id_equipo_b", this.id_equipo_b);
+		this.id_partido = ReadString(json, "id_partido", this.id_partido);
+		this.media_a = ReadDouble(json, "media_a", this.media_a);
+		this.media_b = ReadDouble(json, "media_b", this.media_b);
 		// fecha is read as seconds since the Unix epoch; without it, fechaDate is the epoch
 		// itself, never `DateTime.MinValue`.
-		if(json["fecha"] != null) {
-			this.fecha = (double)json["fecha"];
+		this.fecha = ReadDouble(json, "fecha", this.fecha);
+		try {
 			this.fechaDate = SBT.UnixEpoch.AddSeconds(this.fecha);
-		} else {
+		} catch (System.Exception e) {
+			LogFieldError("fecha", e.StackTrace);
 			this.fechaDate = SBT.UnixEpoch;
 		}
 		
 		// En los proximos partidos
 		if(tipo_sbt == "proximo_partido") {
-			if(json["clasificacion_a"] != null) {
-				this.clasificacion_a = int.Parse((string)json["clasificacion_a"]);
-			}
-			if(json["clasificacion_b"] != null) {
-				this.clasificacion_b = int.Parse((string)json["clasificacion_b"]);
-			}
-			if(json["classificacion_cambio_a"] != null) {
-				this.classificacion_cambio_a = int.Parse((string)json["classificacion_cambio_a"]);
-			}
-			if(json["classificacion_cambio_b"] != null) {
-				this.classificacion_cambio_b = int.Parse((string)json["classificacion_cambio_b"]);
-			}
-			if(json["racha_partidos_a"] != null) {
-				this.racha_partidos_a = int.Parse((string)json["racha_partidos_a"]);
-			}
-			if(json["racha_partidos_b"] != null) {
-				this.racha_partidos_b = int.Parse((string)json["racha_partidos_b"]);
-			}
+			this.clasificacion_a = ReadInt(json, "clasificacion_a", this.clasificacion_a);
+			this.clasificacion_b = ReadInt(json, "clasificacion_b", this.clasificacion_b);
+			this.classificacion_cambio_a = ReadInt(json, "classificacion_cambio_a", this.classificacion_cambio_a);
+			this.classificacion_cambio_b = ReadInt(json, "classificacion_cambio_b", this.classificacion_cambio_b);
+			this.racha_partidos_a = ReadInt(json, "racha_partidos_a", this.racha_partidos_a);
+			this.racha_partidos_b = ReadInt(json, "racha_partidos_b", this.racha_partidos_b);
 		}
 		// En los Ultimos partidos
 		else if(tipo_sbt == "ultimo_partido") {
-			if(json["clasificacion_a"] != null) {
-				this.clasificacion_a = int.Parse((string)json["clasificacion_a"]);
-			}
-			if(json["clasificacion_b"] != null) {
-				this.clasificacion_b = int.Parse((string)json["clasificacion_b"]);
-			}
-			if(json["classificacion_cambio_a"] != null) {
-				this.classificacion_cambio_a = int.Parse((string)json["classificacion_cambio_a"]);
-			}
-			if(json["classificacion_cambio_b"] != null) {
-				this.classificacion_cambio_b = int.Parse((string)json["classificacion_cambio_b"]);
-			}
-			if(json["goles_equipo_a"] != null) {
-				this.goles_equipo_a = int.Parse((string)json["goles_equipo_a"]);
-			}
-			if(json["goles_equipo_b"] != null) {
-				this.goles_equipo_b = int.Parse((string)json["goles_equipo_b"]);
-			}
-			if(json["ingresos"] != null) {
-				this.ingresos = float.Parse((string)json["ingresos"]);
-			}
-			if(json["mvp_id"] != null) {
-				this.mvp_id = (string)json["mvp_id"];
-			}
-			if(json["mvp_nombre"] != null) {
-				this.mvp_nombre = (string)json["mvp_nombre"];
-			}
-			if(json["partido_visible"] != null) {
-				this.partido_visible = (string)json["partido_visible"];
-			}
-		}
-		} catch (System.Exception e) {
-			Slog.Log("Partido ("+tipo+"): Parse error: "+e.StackTrace);
+			this.clasificacion_a = ReadInt(json, "clasificacion_a", this.clasificacion_a);
+			this.clasificacion_b = ReadInt(json, "clasificacion_b", this.clasificacion_b);
+			this.classificacion_cambio_a = ReadInt(json, "classificacion_cambio_a", this.classificacion_cambio_a);
+			this.classificacion_cambio_b = ReadInt(json, "classificacion_cambio_b", this.classificacion_cambio_b);
+			this.goles_equipo_a = ReadInt(json, "goles_equipo_a", this.goles_equipo_a);
+			this.goles_equipo_b = ReadInt(json, "goles_equipo_b", this.goles_equipo_b);
+			this.ingresos = ReadFloat(json, "ingresos", this.ingresos);
+			this.mvp_id = ReadString(json, "mvp_id", this.mvp_id);
+			this.mvp_nombre = ReadString(json, "mvp_nombre", this.mvp_nombre);
+			this.partido_visible = ReadString(json, "partido_visible", this.partido_visible);
 		}
 	}
 	
+	// Strings are kept as they are and plain numbers are turned into their text; any other
+	// value is logged and the field keeps its current value.
+	string ReadString(Hashtable json, string key, string current) {
+		object value = json[key];
+		if(value == null) {
+			return current;
+		}
+		if(value is string) {
+			return (string)value;
+		}
+		if(value is double || value is int || value is long) {
+			return System.Convert.ToString(value);
+		}
+		LogFieldError(key, "unexpected " + value.GetType().Name);
+		return current;
+	}
+	
+	int ReadInt(Hashtable json, string key, int current) {
+		object value = json[key];
+		if(value == null) {
+			return current;
+		}
+		try {
+			if(value is string) {
+				return int.Parse((string)value);
+			}
+			return System.Convert.ToInt32(value);
+		} catch (System.Exception e) {
+			LogFieldError(key, e.StackTrace);
+			return current;
+		}
+	}
+	
+	float ReadFloat(Hashtable json, string key, float current) {
+		object value = json[key];
+		if(value == null) {
+			return current;
+		}
+		try {
+			if(value is string) {
+				return float.Parse((string)value);
+			}
+			return System.Convert.ToSingle(value);
+		} catch (System.Exception e) {
+			LogFieldError(key, e.StackTrace);
+			return current;
+		}
+	}
+	
+	double ReadDouble(Hashtable json, string key, double current) {
+		object value = json[key];
+		if(value == null) {
+			return current;
+		}
+		try {
+			if(value is string) {
+				return double.Parse((string)value);
+			}
+			return System.Convert.ToDouble(value);
+		} catch (System.Exception e) {
+			LogFieldError(key, e.StackTrace);
+			return current;
+		}
+	}
+	
+	void LogFieldError(string key, string detail) {
+		Slog.Log("Partido ("+tipo+"): Parse error in "+key+": "+detail);
+	}
+	
 }
